The power-rail dialog opens with whatever P/F marks and notes were last saved, so starting on another board means seeing the previous board's results. The only way to get an empty sheet is to blank each cell by hand, and a missed one is then saved as if it had been measured on the new unit. Operators need a way to empty both columns for all items at once from the dialog. It should ask before discarding entries, leave the item names and serial number alone, and not alter the saved values until the operator chooses to save.

The class comment describes the life of the data plainly: FillGrid copies stored values into the rows by index, and Save & Close writes each row back under its section. The comment on bnSave_Click adds that both PF and Notes are written for each of the 17 rows, and that the serial-number text is not written there. So the stored results carry no link to a unit, at least not through this handler, and whatever was saved last is what the next session starts from.

That is convenient when someone reopens the dialog to finish the same board, and awkward when they move to another one. The dialog has only two buttons, bnSave and bnClose. One writes everything and closes, the other just closes. Neither helps with starting over, so the operator has up to 34 cells to blank. The danger is less the typing than the cell that gets overlooked, because a leftover mark looks exactly like a fresh one and is saved the same way.

I want a third button, Clear, that empties P/F and Notes in every row of tGrid. I considered not loading old values at all, or emptying the grid whenever the serial number changes. The first breaks resuming a half-finished board, which the load and save pair clearly supports. The second guesses at intent: correcting a typing slip in the serial number would wipe real measurements. An explicit button leaves the present opening behaviour alone and acts only when asked.

Clear should work on the table and not on power.ini. Saving already writes every row, so empty cells reach the file through the same path as any others once the operator saves. If Clear wrote to the file itself, closing without saving would no longer mean leaving the stored results as they were. Keeping it in memory also gives a cheap way back: press Close, reopen the dialog, and the saved values are loaded again.

What that way back cannot restore is anything typed since the last save, so a confirmation is worthwhile. I make No the default button, so that a stray Enter does not discard a session's work. The message also says that saved values stay until Save & Close, since that is the first thing an operator would wonder. On a sheet that is already empty the question would only be noise, so a small helper, HasResults, checks whether any row holds text in either column, and the handler returns quietly when none does.

Take a row where P/F holds "P" and Notes holds "1.26V" from the previous board. Today, if the operator measures the new board and forgets that row, Save & Close stores "P" and "1.26V" again as though they were new. With Clear pressed and Yes chosen, the row holds two empty strings, and if it is forgotten it is saved as empty, which reads correctly as not yet checked. If the operator answers No, the row still holds "P" and "1.26V".

A second case is a sheet where only one row has anything, say a note "recheck" with no P/F mark. A check on P/F alone would call that sheet empty and Clear would do nothing, leaving the note behind. HasResults therefore looks at both columns. It goes through ToString before testing the length, so a cell holding a database null also counts as empty and does not throw.

The loop assigns to the columns by name, P/F and Notes, and never touches Item. It neither adds nor removes rows, which matters because the class comment says the row order has to stay aligned with the GridVal arrays. A cell still being edited when the button is clicked is a fair question. The grid loses focus to the button first, and I expect it to commit the pending text at that point, so the text would be seen by HasResults and then cleared; that is worth trying by hand. The serial number stays because the operator may well have typed the new one before clearing.

In the layout, bnClose sits at x 336 on the row at y 456. I place the new button at x 32 on the same row, which I take to be free space left of Save & Close, well away from the button that closes the dialog. Its tab index is 6, after bnClose at 5, so the existing tab order does not shift. The layout comment speaks of two buttons and has to say three, and the class comment should mention what Clear does and that it leaves the file alone.

A test should fill a few rows, confirm Clear, and check that P/F and Notes are empty in every row while Item and tbSerialNumber are unchanged. It should also pin down that answering No changes nothing, that a sheet with only a note still prompts, that an empty sheet does not, and that power.ini keeps its old values after Clear followed by Close but holds empty ones after Clear followed by Save & Close.

@@ -3,7 +3,8 @@
  * and loads and saves those two values through power.ini. The constructor builds the designer
  * controls, then SetUpGrid creates the table and replaces the designer's table style, then
  * FillGrid copies stored values into the rows by index. Save & Close writes each row back under
- * the section name at the same index in GridVal. The row order in MakeDataSet and both GridVal
+ * the section name at the same index in GridVal. Clear empties both values in every row without
+ * touching power.ini. The row order in MakeDataSet and both GridVal
  * arrays must therefore stay aligned.
  */
 using System;
@@ -21,6 +22,7 @@
 	{
 		private System.Windows.Forms.Button bnSave;
 		private System.Windows.Forms.Button bnClose;
+		private System.Windows.Forms.Button bnClear;
 		private System.Windows.Forms.DataGrid dataGrid1;
 		
 		private System.Data.DataView myGridDataView; 
@@ -267,12 +269,13 @@
 
 		/// <summary>
 		/// Designer layout: places the serial-number field, the instruction label, the grid and the
-		/// two buttons, and wires their handlers.
+		/// three buttons, and wires their handlers.
 		/// </summary>
 		private void InitializeComponent()
 		{
 			bnSave = new System.Windows.Forms.Button();
 			bnClose = new System.Windows.Forms.Button();
+			bnClear = new System.Windows.Forms.Button();
 			dataGrid1 = new System.Windows.Forms.DataGrid();
 			PowerSupplyStyle = new System.Windows.Forms.DataGridTableStyle();
 			dataGridTextBoxColumn1 = new System.Windows.Forms.DataGridTextBoxColumn();
@@ -303,6 +306,15 @@
 			bnClose.Text = "Close";
 			bnClose.Click += new System.EventHandler(bnClose_Click);
 			// 
+			// bnClear
+			// 
+			bnClear.Location = new System.Drawing.Point(32, 456);
+			bnClear.Name = "bnClear";
+			bnClear.Size = new System.Drawing.Size(88, 23);
+			bnClear.TabIndex = 6;
+			bnClear.Text = "Clear";
+			bnClear.Click += new System.EventHandler(bnClear_Click);
+			// 
 			// dataGrid1
 			// 
 			this.dataGrid1.AllowSorting = false;
@@ -388,6 +400,7 @@
 			this.Controls.Add(tbSerialNumber);
 			this.Controls.Add(txtSerialNumber);
 			this.Controls.Add(this.dataGrid1);
+			this.Controls.Add(bnClear);
 			this.Controls.Add(bnClose);
 			this.Controls.Add(bnSave);
 			this.Name = "PowerSupply";
@@ -406,6 +419,49 @@
 		}
 
 		/// <summary>
+		/// Tells whether any row holds a P/F or Notes value, so that Clear asks only when there is
+		/// something to lose.
+		/// </summary>
+		private bool HasResults()
+		{
+			foreach (DataRow dRow in tGrid.Rows)
+			{
+				if (dRow["P/F"].ToString().Length > 0 || dRow["Notes"].ToString().Length > 0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Empties P/F and Notes in every row once the user confirms, ready for the next unit. Only
+		/// the table changes; power.ini keeps its values until the grid is saved.
+		/// </summary>
+		private void bnClear_Click(object sender, System.EventArgs e)
+		{
+			if (!HasResults())
+			{
+				return;
+			}
+
+			DialogResult answer = MessageBox.Show(this,
+				"Clear P/F and Notes for all items? Saved values stay until you choose Save & Close.",
+				"PowerSupply", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+				MessageBoxDefaultButton.Button2);
+			if (answer != DialogResult.Yes)
+			{
+				return;
+			}
+
+			foreach (DataRow dRow in tGrid.Rows)
+			{
+				dRow["P/F"]="";
+				dRow["Notes"]="";
+			}
+		}
+
+		/// <summary>
 		/// Writes ItemArray[1] as PF and ItemArray[2] as Notes for each of the 17 rows, then
 		/// closes. The serial-number text is not written here.
 		/// </summary>
